The Windows service monitor spells out twice what each configured option means for a running or stopped service: once for the subscription thread and once for the one-shot check. The message texts, the stop and start calls and the alert-or-recovery choice are all repeated, so a change to one mode can easily miss the other. We want a single definition of this behaviour that both modes follow. Nothing observable should change: the same messages, the same service actions, the same alerts and recoveries, and the same differing treatment of other states.

The subscription loop and Execute both answer the same question: given a service that is Running or Stopped, and given cfg.Options, what text is produced, is the service stopped or started, and does the state count as an alert? Today each answers it with its own pair of switch statements. That makes four switches with three arms each, and twelve separate string.Format calls for what amounts to two resource strings and two suffixes.

The switches agree with each other at present, so this is a weakness of structure and not a wrong result. The risk lies in the next change. If someone alters the wording of the stopping message or adds an option, they have to find the matching arm in the other mode, and nothing in the compiler helps them. A forgotten arm falls into default, which quietly treats the state as acceptable.

What really differs between the modes is only how the outcome is delivered. The thread passes an alert to HandleDedicatedThreadException and a good state to HandleDedicatedThreadRecovery. Execute stores the text in result.Message and throws a MonitorException for an alert, or simply carries on. So the natural cut is between deciding and delivering: the decision becomes shared, and each mode keeps its own delivery.

I split the decision into GetStateMessage, which builds the text, and ApplyOption, which performs any stop or start and returns whether the state is an alert. Both rest on a small predicate, IsCorrected, which says whether the option changes the state just observed. For a running service that is STOP_AND_FIRE, and for a stopped one it is START_AND_FIRE. Having the suffix and the action depend on the same test means the message cannot announce a stop that does not happen.

One method that returned both text and verdict would be shorter, but it would disturb an ordering I want to keep. Execute assigns result.Message before it touches the service. If StopService or StartService throws, the result already carries the text at that point. With two calls, Execute can still assign the message first and only then call ApplyOption, so the sequence inside each arm survives as it is now.

Another route would be to let the thread call Execute and interpret the result. I reject that. The thread works on the service instance delivered by an event and on its own managementScope, and the two modes deliberately disagree about states other than Running and Stopped: the thread emits a Notice, while Execute throws. Merging them would blur that distinction or need a flag to restore it.

The state is passed as a bool named running. Both callers first evaluate IsServiceRunning, and only when it is false do they evaluate IsServiceStopped, which is the order of the current if and else if. The helpers are therefore entered only for Running or Stopped, and false can safely mean stopped. A pending state never reaches them, because it still goes to the else branch of each mode.

Take a running service with the name "Spooler" and the option STOP_AND_FIRE. Under the present lines the thread formats STR_MONITOR_SERVICE_RUNNING plus "  Stopping..." with that name, builds a new Service from managementScope and cfg.ServiceKey, calls StopService and hands a MonitorException to HandleDedicatedThreadException. Under the new lines IsCorrected is true, so GetStateMessage appends the same suffix, and ApplyOption builds the new Service, calls StopService and returns true, which leads to the same handler with the same text.

Now take the same running service with FIRE_STOPPED. That option has no arm in the running switch, so the present lines fall into default and report a recovery with the plain running text. In the new lines IsCorrected compares the option with STOP_AND_FIRE and is false, and ApplyOption then compares it with FIRE_RUNNING, which is false too. The result is false and the thread calls HandleDedicatedThreadRecovery. Every option not named for the observed state takes this path, so the role of default is preserved without being written out.

The thread needs one more step to deliver the outcome, and I put it in ReportServiceState with the configuration as a parameter. The loop reads the cfg field, and the present arms read it again for the option, the name and the key. Since the decision is now spread over two calls, I do not want the message and the action to be able to consult different configuration objects if the field is replaced in between. Passing it once fixes the object for the handling of one state. Execute hands its cfg to both calls in the same way.

The scope is a parameter of ApplyOption for a similar reason. The thread has to use the managementScope field and Execute has to use the one it has at hand, so a helper that silently reached for the field could act through the wrong connection. With the scope explicit, each mode supplies its own. The rebuild of the Service from scope and key before a stop or start also stays, and the comment about it moves to the only place where it now happens.

Within the loop, s was reassigned to the rebuilt instance before the action. Nothing in the loop body reads it after that, because the end of each pass overwrites it with the result of WaitForNextEvent. Keeping the rebuilt object local to ApplyOption is therefore harmless. The shared msg variable also loses its purpose once the two known states are handled elsewhere, so the Notice for other states formats its text directly in the Status call, with wording and priority untouched.

No caller has to be adjusted. The template side constructs WindowsServiceMonitor with the host configuration, the template configuration, a start time and an observer, and none of that is involved here. All the new members are private, and I add no new option, resource string or setting. The existing double space before "Stopping..." and "Starting..." is kept on purpose, since the text may be matched or compared somewhere.

A test should pin down the full table: both states against all four named options and the restoring default, checking the text, whether a stop or start is requested, and whether the outcome is an alert. It should run against both modes, because their agreement is the point of the work. One further case with a pending state should confirm that the thread only issues a Notice while Execute still raises its exception. Doing this without a real host probably needs some substitute for Service, so at the least I would check these combinations by hand on a harmless service.

@@ -138,50 +138,14 @@
 
 					while(!signalStop) {
 						if(s != null) {
-							string msg;
-							if(IsServiceRunning(s)) {
-								switch(cfg.Options) {
-									case WindowsServiceOptions.STOP_AND_FIRE:
-										msg = string.Format(CultureInfo.CurrentCulture, Properties.Resources.STR_MONITOR_SERVICE_RUNNING + "  Stopping...", cfg.ServiceName);
-										// The service is rebuilt from the scope and key rather
-										// than the event instance before it is stopped; the start
-										// branch does the same.
-										s = new Service(managementScope, cfg.ServiceKey);
-										s.StopService();
-										HandleDedicatedThreadException(new MonitorException(msg));
-										break;
-									case WindowsServiceOptions.FIRE_RUNNING:
-										msg = string.Format(CultureInfo.CurrentCulture, Properties.Resources.STR_MONITOR_SERVICE_RUNNING, cfg.ServiceName);
-										HandleDedicatedThreadException(new MonitorException(msg));
-										break;
-									default:	// RESTORE
-										msg = string.Format(CultureInfo.CurrentCulture, Properties.Resources.STR_MONITOR_SERVICE_RUNNING, cfg.ServiceName);
-										HandleDedicatedThreadRecovery(msg);
-										break;
-								}
-							} else if(IsServiceStopped(s)) {
-								switch(cfg.Options) {
-									case WindowsServiceOptions.START_AND_FIRE:
-										msg = string.Format(CultureInfo.CurrentCulture, Properties.Resources.STR_MONITOR_SERVICE_NOT_RUNNING + "  Starting...", cfg.ServiceName);
-										s = new Service(managementScope, cfg.ServiceKey);
-										s.StartService();
-										HandleDedicatedThreadException(new MonitorException(msg));
-										break;
-									case WindowsServiceOptions.FIRE_STOPPED:
-										msg = string.Format(CultureInfo.CurrentCulture, Properties.Resources.STR_MONITOR_SERVICE_NOT_RUNNING, cfg.ServiceName);
-										HandleDedicatedThreadException(new MonitorException(msg));
-										break;
-									default:	// RESTORE
-										msg = string.Format(CultureInfo.CurrentCulture, Properties.Resources.STR_MONITOR_SERVICE_NOT_RUNNING, cfg.ServiceName);
-										HandleDedicatedThreadRecovery(msg);
-										break;
-								}
+							bool running = IsServiceRunning(s);
+							if(running || IsServiceStopped(s)) {
+								ReportServiceState(cfg, running);
 							} else {
 								// States other than Running or Stopped, such as a pending
 								// transition, are only reported as a Notice.
-								msg = string.Format(CultureInfo.CurrentCulture,
-									"'{0}' is {1}.", cfg.ServiceName, s.State);
-								Status(Priority.Notice, msg);
+								Status(Priority.Notice, string.Format(CultureInfo.CurrentCulture,
+									"'{0}' is {1}.", cfg.ServiceName, s.State));
 
 							}
 						}
@@ -210,6 +174,15 @@
 				isRunning = false;
 			}
 		} // EventSubscriptionThread
+
+		private void ReportServiceState(WindowsServiceTemplateCfg cfg, bool running) {
+			string msg = GetStateMessage(cfg, running);
+			if(ApplyOption(managementScope, cfg, running)) {
+				HandleDedicatedThreadException(new MonitorException(msg));
+			} else {
+				HandleDedicatedThreadRecovery(msg);
+			}
+		} // ReportServiceState
 
 		private Service WaitForNextEvent(ManagementEventWatcher watcher) {
 			try {
@@ -253,6 +226,35 @@
 		private bool IsServiceStopped(Service s) {
 			return (string.Compare(s.State, "Stopped", false, CultureInfo.InvariantCulture) == 0);
 		} // IsServiceStopped
+
+		// In the helpers below, running is true for a Running service and false for a Stopped one.
+		private bool IsCorrected(WindowsServiceTemplateCfg cfg, bool running) {
+			return (cfg.Options == (running ? WindowsServiceOptions.STOP_AND_FIRE : WindowsServiceOptions.START_AND_FIRE));
+		} // IsCorrected
+
+		private string GetStateMessage(WindowsServiceTemplateCfg cfg, bool running) {
+			string format = running ? Properties.Resources.STR_MONITOR_SERVICE_RUNNING : Properties.Resources.STR_MONITOR_SERVICE_NOT_RUNNING;
+			if(IsCorrected(cfg, running)) {
+				format += running ? "  Stopping..." : "  Starting...";
+			}
+			return string.Format(CultureInfo.CurrentCulture, format, cfg.ServiceName);
+		} // GetStateMessage
+
+		private bool ApplyOption(ManagementScope scope, WindowsServiceTemplateCfg cfg, bool running) {
+			// Returns true when the state raises an alert, false when it is a recovery (RESTORE).
+			if(IsCorrected(cfg, running)) {
+				// The service is rebuilt from the scope and key rather than taken from an event
+				// instance before it is stopped or started.
+				Service s = new Service(scope, cfg.ServiceKey);
+				if(running) {
+					s.StopService();
+				} else {
+					s.StartService();
+				}
+				return true;
+			}
+			return (cfg.Options == (running ? WindowsServiceOptions.FIRE_RUNNING : WindowsServiceOptions.FIRE_STOPPED));
+		} // ApplyOption
 		#endregion Private Methods
 
 		protected override MonitorResult Execute() {
@@ -266,33 +268,11 @@
 				ManagementScope managementScope = WmiHelper.GetManagementScope(this.hostCfg);
 				Service s = new Service(managementScope, cfg.ServiceKey);
 
-				if(IsServiceRunning(s)) {
-					switch(cfg.Options) {
-						case WindowsServiceOptions.STOP_AND_FIRE:
-							result.Message = string.Format(CultureInfo.CurrentCulture, Properties.Resources.STR_MONITOR_SERVICE_RUNNING + "  Stopping...", cfg.ServiceName);
-							s = new Service(managementScope, cfg.ServiceKey);
-							s.StopService();
-							throw new MonitorException(result.Message);
-						case WindowsServiceOptions.FIRE_RUNNING:
-							result.Message = string.Format(CultureInfo.CurrentCulture, Properties.Resources.STR_MONITOR_SERVICE_RUNNING, cfg.ServiceName);
-							throw new MonitorException(result.Message);
-						default:	// RESTORE
-							result.Message = string.Format(CultureInfo.CurrentCulture, Properties.Resources.STR_MONITOR_SERVICE_RUNNING, cfg.ServiceName);
-							break;
-					}
-				} else if(IsServiceStopped(s)) {
-					switch(cfg.Options) {
-						case WindowsServiceOptions.START_AND_FIRE:
-							result.Message = string.Format(CultureInfo.CurrentCulture, Properties.Resources.STR_MONITOR_SERVICE_NOT_RUNNING + "  Starting...", cfg.ServiceName);
-							s = new Service(managementScope, cfg.ServiceKey);
-							s.StartService();
-							throw new MonitorException(result.Message);
-						case WindowsServiceOptions.FIRE_STOPPED:
-							result.Message = string.Format(CultureInfo.CurrentCulture, Properties.Resources.STR_MONITOR_SERVICE_NOT_RUNNING, cfg.ServiceName);
-							throw new MonitorException(result.Message);
-						default:	// RESTORE
-							result.Message = string.Format(CultureInfo.CurrentCulture, Properties.Resources.STR_MONITOR_SERVICE_NOT_RUNNING, cfg.ServiceName);
-							break;
+				bool running = IsServiceRunning(s);
+				if(running || IsServiceStopped(s)) {
+					result.Message = GetStateMessage(cfg, running);
+					if(ApplyOption(managementScope, cfg, running)) {
+						throw new MonitorException(result.Message);
 					}
 				} else {
 					// Unlike the subscription thread, Execute treats any other state as a failure
